Photos uploaded as brand item images often come straight from phones and cameras. These store the pixels sideways and rely on an EXIF orientation tag to show them upright. The validator ignores that tag. A portrait photo is measured, scaled and recorded as landscape, so the stored width and height do not match what users see, and the 1024 limit applies to the wrong side. Uploads should be turned upright by default before they are resized and validated. Callers that need the raw pixel layout should be able to turn this off.

Today `EnsureImageFitResolutionConstraints` loads the upload with `Image.NewFromStream` and passes it straight to `ResizeSelratiaImageToMax1024`. It then checks the result with `ImageDimensionValidator.CheckWidthAndHeight` and records `thumbnail.Width` and `thumbnail.Height` in the `BrandItemImage`. Every one of those steps uses the raster as it is stored. libvips does not apply the EXIF orientation on load. It only exposes it as an `orientation` metadata field. So for a photo taken in portrait and stored with orientation 6 (rotate 90°), the image the code sees is landscape.

Take a camera JPEG stored as 4000 by 3000 with orientation 6, which a viewer shows as 3000 by 4000. Assume 4000 by 3000 falls outside what `AreWidthAndHeightSupported` accepts, as the scale-down path implies. The current code computes ratios of 4000/1024 ≈ 3.906 and 3000/1024 ≈ 2.93. It takes the larger, scales by about 0.256 and ends up with 1024 by 768. The `BrandItemImage` therefore says 1024 wide and 768 high, although the picture a user sees is tall. Any layout that trusts those numbers gets the aspect ratio backwards. The TIFF branch has the same problem, and it may be worse there: the image is re-encoded to PNG in `ConvertTiffToPng`, and the orientation information is probably not carried over faithfully. In that case the stored PNG can show up sideways everywhere.

The fix I want is to turn the image upright before anything measures it. NetVips already offers this through `Image.Autorot()`. That call reads the `orientation` field, applies the matching rotation and flip, and removes the tag from the result. Removing the tag matters because the encoder in `ImageToByteArray` would otherwise write it again. Viewers that honour EXIF would then rotate an already upright image a second time. With the tag gone, the bytes, the recorded width and height, and what a viewer displays all agree.

For the example above, the new path gives 3000 by 4000 after auto-rotation. The ratios are then about 2.93 and 3.906, the factor is still about 0.256, and the result is 768 by 1024. Those are the numbers a consumer expects for a portrait image. For an ordinary image without the tag, or with orientation 1, nothing changes. A 4096 by 2048 upload still ends up at 1024 by 512, exactly as the comment in `ResizeSelratiaImageToMax1024` describes.

I put the logic in one private helper, `ApplyExifOrientation`, and call it in both branches directly after loading. In the non-TIFF branch it sits between `Image.NewFromStream` and the resize. In the TIFF branch it sits between `GetTiffImage` and `ConvertTiffToPng`. The TIFF ordering is deliberate. The orientation has to be applied while the tag is still on the decoded TIFF, not after the PNG round trip, where it may already have been lost or copied in a different form. Applying it first also means the PNG produced in memory has no orientation tag, so the later encode into the final PNG bytes cannot reintroduce one.

I could call `Autorot()` unconditionally instead. libvips treats a missing tag as a no-op, but it still builds a new image, and it is clearer to return the same instance when nothing needs to happen. `ResizeSelratiaImageToMax1024` already follows that pattern for supported dimensions. The helper therefore checks `image.Contains("orientation")` and reads the value with `Convert.ToInt32(image.Get(...))`. It returns the input unchanged when the value is 1 or outside the EXIF range of 1 to 8. Out-of-range values do turn up in files written by sloppy software. Treating them as "no rotation" matches how viewers behave and avoids guessing. The field name and the bounds become private constants next to the logger, so the condition reads as intent rather than as magic numbers.

Returning the same instance has a disposal side effect that the file already lives with. `using var orientedImage` and `using var image` can refer to the same object, so it is disposed twice. The same already happens today when `ResizeSelratiaImageToMax1024` returns its input and both are held in `using` declarations. NetVips images are safe handles, and double disposal is harmless, so I keep the existing style rather than adding special cases. When `Autorot()` does produce a new image, that image keeps its own reference to the underlying pipeline, so disposing the source first does not break it.

Because this changes what callers receive for tagged images, I also want an escape hatch. The public method gets an optional `bool applyExifOrientation = true` parameter at the end of its signature. The existing call in `BrandItemService` passes four arguments positionally, so it still compiles and gets the new upright behaviour. Code that deliberately wants the raster as stored, for example to compare pixel data against an earlier upload, can pass `false` and get today's results byte for byte. I considered a constructor setting instead. The service is resolved from the container, though, and an extra constructor parameter would need a registration change outside this class. A per-call option also fits better, because the decision belongs to the upload being processed.

The mirrored orientations deserve a thought. Values 2 and 4 flip the image without swapping width and height, so their recorded dimensions stay the same and only the pixels change. Values 5 through 8 swap the axes. `Autorot()` covers all of them, so the helper needs no switch of its own. Size validation still happens after the resize, on the upright thumbnail. An upload that is only too tall once it is turned upright is therefore scaled on its real long side, not on its stored one.

Besides the helper, the constants and the two call sites, a few comments have to follow. The header comment at the top of the class describes the processing pipeline and should mention that orientation is applied before resizing. The XML doc of `EnsureImageFitResolutionConstraints` should describe the new parameter. The summary of `ResizeSelratiaImageToMax1024` should note that it expects an image that is already upright, because its choice of the "longer side" now depends on that. The existing comment about the TIFF branch switching `imageType` to `Png` stays true as written.

Nothing else that callers rely on changes. The content type and extension checks still run first and throw the same exceptions. A TIFF that cannot be decoded is still logged and rethrown as `ImageFormatNotSupportedException`. `ImageToByteArray` still picks its encoder from the type's extension.

Tests should pin down several cases. The first is a JPEG with orientation 6 and stored size 4000 by 3000. It should come back as 768 by 1024, and the encoded bytes, when reloaded, should have no `orientation` field. The second is the same file passed with `applyExifOrientation: false`, which should come back as 1024 by 768, as it does today. An untagged image and one tagged with orientation 1 should produce identical output with and without the option. A tagged TIFF should come back upright and as PNG. A mirrored orientation such as 2 should keep its dimensions while flipping the pixels. A tag value of 0 or 9 should be ignored rather than cause an exception.

@@ -3,7 +3,9 @@
  * down when its size is not supported, validates the final width and height, and returns a
  * BrandItemImage holding the encoded bytes. TIFF input takes its own path: decoding failures are
  * logged and rethrown as a format-not-supported exception, and the image is re-encoded to PNG in
- * memory before the shared resize and encode steps.
+ * memory before the shared resize and encode steps. Unless the caller opts out, the EXIF
+ * orientation tag is applied right after loading, so the recorded width and height describe the
+ * image as viewers display it.
  */
 using System;
 using Selratia.BrandAndDesign.Backend.Domain;
@@ -16,6 +18,10 @@
 {
     public class BrandItemImageValidatorService
     {
+        private const string OrientationField = "orientation";
+        private const int DefaultOrientation = 1;
+        private const int MaxOrientation = 8;
+
         private readonly ILogger<BrandItemImageValidatorService> logger;
 
         public BrandItemImageValidatorService(
@@ -27,7 +33,12 @@
         /// <summary>
         /// Validates image file via NetVips
         /// </summary>
-        public BrandItemImage EnsureImageFitResolutionConstraints(Guid brandItemOid, string contentType, string fileName, Stream imageStream)
+        /// <param name="applyExifOrientation">
+        /// When true (the default), the image is rotated and flipped according to its EXIF
+        /// orientation tag before it is resized and validated, and the tag is dropped from the
+        /// stored bytes. When false, the stored raster is used as it is.
+        /// </param>
+        public BrandItemImage EnsureImageFitResolutionConstraints(Guid brandItemOid, string contentType, string fileName, Stream imageStream, bool applyExifOrientation = true)
         {
             // The content type is checked before the extension, so either rejection happens before
             // the stream is read.
@@ -49,7 +60,10 @@
             if (imageType.IsTiff)
             {
                 var image = GetTiffImage(imageStream);
-                using var convertedImage = ConvertTiffToPng(image);
+                // Orientation is applied before the PNG conversion, while the TIFF orientation
+                // tag is still present on the decoded image.
+                using var orientedImage = ApplyExifOrientation(image, applyExifOrientation);
+                using var convertedImage = ConvertTiffToPng(orientedImage);
                 imageType = BrandItemImageType.Png;
                 using var thumbnail = ResizeSelratiaImageToMax1024(convertedImage);
                 // The check runs on the resized image, so an oversized upload passes as long as
@@ -62,7 +76,8 @@
             {
                 // Load image from input stream
                 using var image = Image.NewFromStream(imageStream);
-                using var thumbnail = ResizeSelratiaImageToMax1024(image);
+                using var orientedImage = ApplyExifOrientation(image, applyExifOrientation);
+                using var thumbnail = ResizeSelratiaImageToMax1024(orientedImage);
                 ImageDimensionValidator.CheckWidthAndHeight(thumbnail.Width, thumbnail.Height);
 
                 return new BrandItemImage(fileName, thumbnail.Width, thumbnail.Height, imageType, ImageToByteArray(thumbnail, imageType), brandItemOid);
@@ -87,6 +102,35 @@
             }
         }
         
+        /// <summary>
+        /// Rotates and flips the image as its EXIF orientation tag demands, so that the returned
+        /// image has the width and height a viewer displays. Images without the tag, with the
+        /// default orientation 1 or with a value outside 1..8 are returned as the same instance,
+        /// as are all images when the caller turned orientation handling off.
+        /// </summary>
+        private Image ApplyExifOrientation(Image image, bool applyExifOrientation)
+        {
+            if (!applyExifOrientation || !image.Contains(OrientationField))
+            {
+                return image;
+            }
+
+            var orientation = Convert.ToInt32(image.Get(OrientationField));
+
+            // Values outside the EXIF range are treated like the default orientation, as
+            // viewers do, instead of guessing a rotation.
+            if (orientation <= DefaultOrientation || orientation > MaxOrientation)
+            {
+                return image;
+            }
+
+            // Autorot applies the rotation and flip and removes the orientation tag, so the
+            // encoded bytes are not rotated a second time by viewers that honour EXIF.
+            var rotated = image.Autorot();
+
+            return rotated;
+        }
+
         private Image ConvertTiffToPng(Image image)
         {
             using var memoryTarget = Target.NewToMemory();
@@ -112,7 +156,9 @@
         }
         
         /// <summary>
-        /// Resize image so that the max width or height = 1024 while keeping aspect ratio
+        /// Resize image so that the max width or height = 1024 while keeping aspect ratio.
+        /// Callers pass the image after EXIF orientation has been applied, so the longer side
+        /// used here is the one a viewer displays.
         /// </summary>
         private Image ResizeSelratiaImageToMax1024(Image image)
         {
